The shipping info provider behaves in two ways that clash with how it is used. It is registered as a singleton, but it reads BaseUrl only once, when it is built, so a later change to BaseUrl in the context never reaches it. The paged list call is also the only call that skips the shared HandleFlurlResponseExceptions handling, so a failed list request surfaces differently from every other call. All calls should follow the current BaseUrl unless a path has been set explicitly, and all of them should report failures the same way.

Today the class keeps its base address in a plain auto-property, EntityPath, and fills it in the constructor. The constructor combines CustomContext.Get<string>("BaseUrl") with "belnolio" and "sales-orders". The property's own summary admits the consequence: an existing instance does not pick up a later change to BaseUrl. Each method then appends the order's SalesOrderId and "order-shipping-info", and sometimes an id, to that frozen string.

That frozen value matters more here than for a short-lived object, because the service collection registers IOrderShippingInfoProvider as a singleton. The instance is built once for the lifetime of the container. If BaseUrl is A when the provider is first resolved and later becomes B, every request still goes to A. The only way around it today is for some caller to assign EntityPath by hand, which ties callers to how this class stores its path.

The second gap is in GetListAsync. GetAsync, PostAsync, PutAsync and DeleteAsync all call AllowAnyHttpStatus, await the request and pass the response to HandleFlurlResponseExceptions before they read the body. GetListAsync calls GetJsonAsync straight on the URL. The header comment says this openly: the list call relies on Flurl's default error handling. A caller who catches whatever HandleFlurlResponseExceptions throws for a missing order or a rejected request gets that behaviour from every call except the list. That inconsistency is a real trap.

Both problems sit in the same place: how each method builds and sends its request. So I treat this as one rewrite of the request plumbing, not two patches. The URL for an order's shipping info collection is spelled out twice, and the URL for a single entry three times. I pull both into two private helpers. One builds the collection URL from the current base path and the order. The other appends the entry id to it. Every public method then starts from one of those helpers.

For the base path, I considered re-reading BaseUrl in the constructor of a transient instance. That would mean changing the registration, which belongs to another file and which callers may rely on. I also considered dropping the setter of EntityPath. That would break any code, and possibly the interface, that assigns it. Instead I keep EntityPath as a public get/set property of type string, but give it a nullable backing field. When nothing has been assigned, or null has been assigned, the getter builds the default path from the current BaseUrl on every read. When a caller assigns a value, that value is used as it is. Anyone who set EntityPath before gets the same URLs as before. Anyone who never set it now follows BaseUrl.

Because the getter now builds the default, the constructor has nothing left to do, so I drop it. The compiler still provides a public parameterless constructor, and the singleton registration keeps working unchanged. A side effect is that BaseUrl is no longer read when the instance is built. If the context has no BaseUrl at construction time, the failure moves to the first call. Probably that is the better moment anyway, since the context may be filled after the container is assembled.

For GetListAsync, I build the same query object as before and set it on the collection URL. Then I follow the pattern of the other methods: AllowAnyHttpStatus, GetAsync, HandleFlurlResponseExceptions, and only then GetJsonAsync into PaginatedResponse<BelnolioOrderShippingInfo>. The comment inside GetListAsync that shows the request shape with PageNumber and PageSize stays true, because the path and the query are unchanged. The header comment does not stay true. It says the list call uses Flurl's default handling and implies that the path is fixed, so I rewrite it to say that the list call goes through HandleFlurlResponseExceptions too and that the base path is resolved at call time unless EntityPath has been assigned. I also replace the summary on EntityPath with one that describes the new rule.

A caller will notice two things. First, a failed list request no longer throws Flurl's own exception from GetJsonAsync. It goes through HandleFlurlResponseExceptions like the rest, so whatever that helper raises is what callers of GetListAsync now see. Second, a provider that nobody configured follows changes to BaseUrl. Successful responses, query parameter names, default page size and path segments all stay as they are.

Here is an example. BaseUrl is A when the singleton is created and later becomes B, and GetAsync is called for order 42 and some entry id. Under the present lines the request goes to A/belnolio/sales-orders/42/order-shipping-info/{id}. Under the new lines it goes to B/belnolio/sales-orders/42/order-shipping-info/{id}. If a caller has assigned EntityPath to C/belnolio/sales-orders, both versions send the request below C. For GetListAsync on order 42, page 2, when the server answers with an error status: today Flurl's default handling raises the error, and HandleFlurlResponseExceptions never sees the response. Afterwards HandleFlurlResponseExceptions sees it first, exactly as it does for GetAsync.

There are a few edge cases. Only null switches back to the default. An empty string counts as an assigned value and is used as it is, just as an assigned empty string was used before. The getter calls CustomContext.Get on every read while it is unset, which is one dictionary-style lookup per request and not a concern. The helpers still take salesOrder without a null check, as every method already does; the header comment notes that the order must not be null, and I leave that contract alone. Concurrent calls only read the backing field, so sharing the singleton stays as safe as it was.

Tests should pin down several things. With nothing assigned, changing BaseUrl in the context between two calls changes the request host. An assigned EntityPath wins over BaseUrl, and assigning null afterwards restores the default. GetListAsync sends PageNumber and PageSize exactly as before. A non-success status on the list call reaches HandleFlurlResponseExceptions. The entry methods still target the id segment after "order-shipping-info", and PostAsync still targets the collection without an id.

@@ -2,8 +2,9 @@
  * Reads and edits the shipping info entries that belong to a sales order, all of them below
  * {BaseUrl}/belnolio/sales-orders/{SalesOrderId}/order-shipping-info. Every method takes the
  * parent BelnolioSalesOrder only for its SalesOrderId, so it must not be null. The single-entry
- * read and the write calls allow any status and pass the response to
- * HandleFlurlResponseExceptions. The list call relies on Flurl's default error handling.
+ * read, the paged list and the write calls allow any status and pass the response to
+ * HandleFlurlResponseExceptions. The base path is resolved from the context's BaseUrl when a
+ * call is made, unless EntityPath has been assigned.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,18 +22,35 @@
 {
     public class OrderShippingInfoProvider : IOrderShippingInfoProvider
     {
+        private string _entityPath;
+
         /// <summary>
-        /// This is set once from the context's BaseUrl in the constructor, so an existing instance
-        /// does not pick up a later change to BaseUrl.
+        /// The sales-orders collection below the context's BaseUrl. Unless a value has been
+        /// assigned, it is built from the current BaseUrl on every read, so a long-lived instance
+        /// follows a later change to BaseUrl. Assigning null returns to that behaviour.
         /// </summary>
-        public string EntityPath { get; set; }
+        public string EntityPath
+        {
+            get => _entityPath ?? BuildDefaultEntityPath();
+            set => _entityPath = value;
+        }
 
-        public OrderShippingInfoProvider()
+        private static string BuildDefaultEntityPath()
         {
-            EntityPath = Url.Combine(CustomContext.Get<string>("BaseUrl"),
+            return Url.Combine(CustomContext.Get<string>("BaseUrl"),
                 "belnolio",
                 "sales-orders"
             );
+        }
+
+        private Url ShippingInfoCollection(BelnolioSalesOrder salesOrder)
+        {
+            return EntityPath.AppendPathSegments(salesOrder.SalesOrderId, "order-shipping-info");
+        }
+
+        private Url ShippingInfoEntry(BelnolioSalesOrder salesOrder, Guid id)
+        {
+            return ShippingInfoCollection(salesOrder).AppendPathSegment(id);
         }
 
         public async Task<PaginatedResponse<BelnolioOrderShippingInfo>> GetListAsync(BelnolioSalesOrder salesOrder, int pageNumber = 1, int pageSize = UrlConstants.DEFAULT_PAGE_SIZE)
@@ -46,7 +64,15 @@
             // For page 1 and the default size, the request is
             // .../sales-orders/{SalesOrderId}/order-shipping-info?PageNumber=1&PageSize=..., with
             // the size taken from UrlConstants.DEFAULT_PAGE_SIZE.
-            return await EntityPath.AppendPathSegments(salesOrder.SalesOrderId, "order-shipping-info").SetQueryParams(queryParams).GetJsonAsync<PaginatedResponse<BelnolioOrderShippingInfo>>();
+            IFlurlResponse response =
+                await ShippingInfoCollection(salesOrder)
+                    .SetQueryParams(queryParams)
+                    .AllowAnyHttpStatus()
+                    .GetAsync();
+
+            await response.HandleFlurlResponseExceptions();
+
+            return await response.GetJsonAsync<PaginatedResponse<BelnolioOrderShippingInfo>>();
         }
 
         /// <summary>
@@ -56,7 +82,7 @@
         public async Task<BelnolioOrderShippingInfo> GetAsync(BelnolioSalesOrder salesOrder, Guid id)
         {
             IFlurlResponse response =
-                await EntityPath.AppendPathSegments(salesOrder.SalesOrderId, "order-shipping-info", id)
+                await ShippingInfoEntry(salesOrder, id)
                     .AllowAnyHttpStatus()
                     .GetAsync();
 
@@ -72,7 +98,7 @@
         public async Task<BelnolioOrderShippingInfo> PostAsync(BelnolioSalesOrder salesOrder, BelnolioOrderShippingInfo shippingInfo)
         {
             IFlurlResponse response =
-                await EntityPath.AppendPathSegments(salesOrder.SalesOrderId, "order-shipping-info")
+                await ShippingInfoCollection(salesOrder)
                     .AllowAnyHttpStatus()
                     .PostJsonAsync(shippingInfo);
 
@@ -88,7 +114,7 @@
         public async Task<BelnolioOrderShippingInfo> PutAsync(BelnolioSalesOrder salesOrder, Guid id, BelnolioOrderShippingInfo shippingInfo)
         {
             IFlurlResponse response =
-                await EntityPath.AppendPathSegments(salesOrder.SalesOrderId, "order-shipping-info", id)
+                await ShippingInfoEntry(salesOrder, id)
                     .AllowAnyHttpStatus()
                     .PutJsonAsync(shippingInfo);
 
@@ -103,7 +129,7 @@
         public async Task DeleteAsync(BelnolioSalesOrder salesOrder, Guid id)
         {
             IFlurlResponse response =
-                await EntityPath.AppendPathSegments(salesOrder.SalesOrderId, "order-shipping-info", id)
+                await ShippingInfoEntry(salesOrder, id)
                     .AllowAnyHttpStatus()
                     .DeleteAsync();
 
